The process helpers can only count or wait for text over a process's whole output. A test that wants "this message, printed after what I just did" has to work out by hand how many times the message already appeared. The card-status poll has a related gap: it can be satisfied by an earlier listing when the new one has not arrived yet. Tests need a way to mark a point in a process's output and then count, read or wait only for what comes after it. The card-status wait should look only at the listing its own poll produced.

Today `Processo` keeps everything the child process prints in one `StringBuilder`. `Contar` runs a regex over the whole `Texto`, and `Esperar` waits until that count reaches `vezes`. The comment on `Contar` already warns that matches present before the wait count too. So a test that restarts or retriggers something and wants to see a message again must know how many copies exist and pass that number plus one. `rigido.Processo.Esperar("101 -> BLOQ", 2)` is that pattern. It works, but it couples the test to the full history of the output, and any extra earlier occurrence silently satisfies the wait too soon.

`Catraca.EsperarStatus` has the same root problem in a sharper form. Each poll types "cartoes", sleeps 300 ms, and then takes the last `matricula=... status=` match in the whole output. The comment claims older listings cannot satisfy it. That only holds if the new listing is already printed when the regex runs. If the simulated turnstile is slower than 300 ms, the last match is the previous listing. The poll can then return true with a stale status, which is exactly the state the test is trying to wait past.

The fix I want is a position in the output. `Marca` returns the current length of the buffer, read under the same lock `Guardar` uses. `TextoDesde(marca)` returns only what was written after that position. `Contar` and `Esperar` each gain an optional trailing `desde` parameter, defaulting to 0, that restricts them to the output after a mark. Because the parameter is last and defaults to the whole text, every existing call keeps its meaning. That covers `Contar("Controlador conectado")`, `Esperar("Catraca simulada em")` and `Esperar("101 -> BLOQ", 2)`.

I considered a method that snapshots the current count of a given text and waits for one more. But that only works for one text at a time, and it doesn't help the regex in `EsperarStatus`, which isn't a plain substring count. A character offset works for any text and any regex, and callers can take it once before an action and reuse it for several checks. Another option is clearing the buffer. That would destroy the context that `Ate` prints on timeout, which is the most useful part of a failure message, so I keep the buffer whole and only filter what is searched.

Edge cases. Since `_saida` only grows, a mark taken from a process is never beyond its own output. But `Controlador.Iniciar` replaces `Processo` with a fresh one, and a mark taken before `Parar` could be larger than the new buffer. `TextoDesde` therefore clamps the mark between 0 and the current length, so a stale or negative mark gives a valid substring. A mark beyond the end gives an empty string rather than an exception. `Guardar` appends whole lines, so a mark always falls on a line boundary and a match cannot be split across it. The timeout context in `Esperar` stays the full `Texto`, so a failure still shows the last 6000 characters of everything the process said.

With the mark, `EsperarStatus` takes `Processo.Marca` before typing "cartoes" and runs its regex over `TextoDesde(marca)`. If the new listing has not arrived within the 300 ms, there is no match and the poll returns false. `Ate` then tries again 200 ms later instead of accepting an old line. The comment there changes to say this, because its current claim is what was not quite true.

As an example, say the output so far holds "101 -> BLOQ" once. `Contar("101 -> BLOQ")` gives 1 now and after the change. Take `m = Marca`, and the process prints the line a second time. `Contar("101 -> BLOQ")` gives 2, while `Contar("101 -> BLOQ", m)` gives 1. So `Esperar("101 -> BLOQ", desde: m)` is satisfied by the new line alone. In the card case, a listing "matricula=101 rfid=123456 status=1" printed before the mark no longer makes `EsperarStatus("101", "1")` succeed. Only a listing printed after the poll's own "cartoes" command does.

A test should pin down three things. `Contar` with a mark taken after some output counts only later occurrences. A mark larger than the text yields 0 matches rather than throwing. A wait with `desde` does not return on text that predates the mark.

@@ -105,15 +105,31 @@
     public string Texto { get { lock (_saida) return _saida.ToString(); } }
 
     /// <summary>
+    /// Position at the end of the output so far. Passing it later to TextoDesde, Contar or
+    /// Esperar limits them to what the process writes after this point.
+    /// </summary>
+    public int Marca { get { lock (_saida) return _saida.Length; } }
+
+    /// <summary>
+    /// Output written after the given mark. The mark is clamped to the text, so one taken from a
+    /// process that was replaced, or any mark beyond the end, gives an empty text.
+    /// </summary>
+    public string TextoDesde(int marca)
+    {
+        string t = Texto;
+        return t.Substring(Math.Min(Math.Max(0, marca), t.Length));
+    }
+
+    /// <summary>
     /// Counts over all output so far, so Esperar's vezes includes matches that were already there
-    /// before the wait.
-    /// </summary>
-    public int Contar(string trecho) => Regex.Matches(Texto, Regex.Escape(trecho)).Count;
+    /// before the wait. With a mark from Marca in desde, only output written after it counts.
+    /// </summary>
+    public int Contar(string trecho, int desde = 0) => Regex.Matches(TextoDesde(desde), Regex.Escape(trecho)).Count;
 
     public void Digitar(string linha) => _processo.StandardInput.WriteLine(linha);
 
-    public void Esperar(string trecho, int vezes = 1, int segundos = 40) =>
-        Ambiente.Ate(() => Contar(trecho) >= vezes, $"'{trecho}' ({vezes}x)", segundos, () => Texto);
+    public void Esperar(string trecho, int vezes = 1, int segundos = 40, int desde = 0) =>
+        Ambiente.Ate(() => Contar(trecho, desde) >= vezes, $"'{trecho}' ({vezes}x)", segundos, () => Texto);
 
     public void Dispose()
     {
@@ -141,11 +157,12 @@
     /// <summary>Espera o status do cartão, como a própria catraca o lista pelo comando 'cartoes'.</summary>
     public void EsperarStatus(string matricula, string status) => Ambiente.Ate(() =>
     {
+        int marca = Processo.Marca;
         Digitar("cartoes");
         Thread.Sleep(300);
-        var lidos = Regex.Matches(Processo.Texto, $@"matricula={matricula} rfid=\S* status=(\d)");
-        // Each poll lists the cards again and uses only the last match for this card, so older
-        // listings in the output cannot satisfy it.
+        var lidos = Regex.Matches(Processo.TextoDesde(marca), $@"matricula={matricula} rfid=\S* status=(\d)");
+        // Each poll lists the cards again and reads only what was written after its own command,
+        // so an older listing cannot satisfy it even when the new one has not arrived yet.
         return lidos.Count > 0 && lidos[^1].Groups[1].Value == status;
     }, $"cartão {matricula} com status {status}", 40, () => Processo.Texto);
 
